The challenge-selection screen can only be used by touch. A player with a keyboard or a gamepad mapped to arrow keys cannot move between challenges, start the selected one, or leave the screen. The Android back key also does nothing here. Arrow keys should move the selection around the grid, Enter should start the selected challenge, and Escape should go back. None of this should work until the intro animation has finished.

At present the only way to change the choice is a tap. Each challenge button is wired to TapChallengeButton. The play button calls TapPlay, and the back button calls TapBack. Nothing reads the keyboard, so on a desktop build, or on a device whose back key reports as Escape, the screen ignores those keys. All the logic already exists. TapChallengeButton moves the highlight, hides the help hand, and swaps the preview map behind the colour layer. TapPlay stores the mission and challenge and loads the Map scene. What is missing is only something that turns key presses into those calls.

An Update method would be the obvious hook. However, this class derives from AnimatedBehaviour, which drives Run and StopAnimations and very probably has its own Update. A second Update here could hide it and stop every animation on the screen. So I use a coroutine, HandleKeyboard, written with the fully qualified System.Collections.IEnumerator so no new import is needed. It polls Input.GetKeyDown once per frame. I start it from the existing help-hand block, which the comments say runs only after the panel and play-button animations finish. That block is queued later than the challenge buttons' slide and shake, so the buttons should already have their touch bounds by then. Keys therefore become live after taps do, and the block runs once, so only one coroutine ever exists.

Navigation follows the grid that Start builds. Buttons are added to challengeButtons in list order and wrap every 8, so left and right step the index by 1 and up and down step it by 8. A move is ignored when the target index falls outside 0 to challengeButtons.Count - 1. A move calls TapChallengeButton with the neighbouring button, which ChallengeButton can be passed as because TapChallengeButton already casts a Button to it. That way the fade, map reload and title update behave exactly as for a tap. Quick repeated keys are safe for the same reason quick taps are: StopAnimations on the colour layer runs first.

Here are two examples. With 12 challenges and the selection at index 3, pressing Down moves to index 11. Pressing Down again would target 19, which is ignored, so the selection stays. Pressing Left at index 8, the first button of the second row, goes to index 7 at the end of the first row. Before this change all of these keys did nothing. Enter or the keypad Enter calls TapPlay, and Escape calls TapBack. After either, the coroutine ends, so a held or repeated key cannot start a second scene load.

The 8 duplicates the wrap constant in Start. I point to that in a comment rather than widen the change. A test should pin down three things. Arrows have no effect before the help hand blinks. Out-of-range moves at the grid edges and in a partial last row leave the selection unchanged. Enter and Escape each trigger exactly one scene transition.

@@ -28,6 +28,37 @@
 	HelpHand helpHand;
 	
 	Map map;
+	
+	// Polls the keyboard once per frame. Arrows move the selection through the grid built in Start
+	// (8 buttons per row), Enter plays the selected challenge and Escape goes back.
+	System.Collections.IEnumerator HandleKeyboard()
+	{
+		while(true)
+		{
+			int index = challengeButtons.IndexOf(selectedChallengeButton);
+			int newIndex = index;
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				newIndex = index - 1;
+			} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				newIndex = index + 1;
+			} else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+				newIndex = index - 8;
+			} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+				newIndex = index + 8;
+			} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				TapPlay();
+				yield break;
+			} else if(Input.GetKeyDown(KeyCode.Escape)) {
+				TapBack();
+				yield break;
+			}
+			if(newIndex != index && newIndex >= 0 && newIndex < challengeButtons.Count)
+			{
+				TapChallengeButton(challengeButtons[newIndex]);
+			}
+			yield return null;
+		}
+	}
 	
 	void Start()
 	{
@@ -79,6 +110,8 @@
 						// whatever is selected then, offset 7 units right and 30 units down.
 						helpHand.transform.position = new Vector2(selectedChallengeButton.transform.position.x + 7.0f, selectedChallengeButton.transform.position.y - 30.0f);
 						helpHand.Blink();
+						// Keyboard control starts only now, once the intro has finished.
+						StartCoroutine(HandleKeyboard());
 					})
 				));
 			})
